Cancelling the editing of a norm doesn't cancel anything. Whatever was typed has already gone into the norm and stays there, and the fields remain on screen, blank and no longer connected to the norm that is still selected. Cancelling should return the norm to the values it had when it was selected, then deselect it and close the editor. If the norm has just been added and is still being edited, cancelling should take it out of the list again. Pressing Escape in the fields should do the same. The list belongs to the measure, so a mistaken edit shouldn't need retyping from memory.

The editor in this dropdown works live. The header says that selecting a norm binds the fields two-way to it, and the bindings bear this out: the race combo and the numeric box for StandardValue are bound to the norm with an update on every property change. By the time someone decides to cancel, there is no pending edit to throw away. The norm already holds the new numbers.

CancelNormButton_Click only calls ToogleAddNorm(null). That points the fields at no norm at all: the race combo goes to index 0, the blank entry, and the numeric box gets a binding with a null source. It never touches the norm that was being edited, so the values typed into it survive. The handler's name promises more than it does.

There is a second awkwardness. The handler leaves the list box selection alone, and the editor is only collapsed when SelectionChanged runs with an index of -1. So after a cancel the same norm stays highlighted while blank, detached fields stay visible beside it. Clicking that norm again raises no SelectionChanged because it is already selected, so the user has to pick another one and come back.

Take a norm with a standard value of 82 and an age of 12. The user selects it, types 90 in the standard value box and cancels. Under the present lines the norm keeps 90 and the fields go blank. With the new lines the values are recorded on selection, so cancelling writes 82 back, writes 12 back for the age, clears the selection and collapses the editor.

This matters because the list is not a private copy. The measure's menu hands its own Norms list straight to Initialize, so an unwanted 90 is in the measure's data as soon as it is typed. A proper cancel is the only point where this control can take that back without the user remembering the old number.

One alternative is to edit a copy of the norm and copy it over on acceptance. That would reverse the live model the header describes: a norm edited and left without pressing Aceptar keeps its changes today, and it would start losing them. Making the bindings explicit has the same drawback. Recording the old values and writing them back touches only the cancel path, so I prefer that.

The values to record are the seven properties the editor binds: sex, race, standard value, deviation, maximum, minimum and age. I keep them in one array, EditableProperties, and read and write them through GetValue and SetValue. Those members are already used as binding paths in the manner of dependency properties, so Norm is probably a DependencyObject; the compiler will settle that at once. The array has to stay in step with the bindings, so I say so both at its declaration and beside the numeric bindings.

The order inside the selection handler matters. BeginNormEdit has to run before ToogleAddNorm, so that the saved values are read before any field is attached to the norm. When the index becomes -1 there is nothing left to cancel, and the saved state is dropped in the same branch that collapses the editor. A norm left by picking another one keeps its changes, and the saved values then belong to the newly selected norm.

The order inside the cancel matters too. I detach the fields first with the existing ToogleAddNorm(null), and only then write the old values back. If the fields were still bound, each restored value would travel into the controls while they could also write to the norm, and the combos are delicate because they hold text entries and are positioned by index. Detaching first leaves only one writer.

A freshly added norm needs its own rule. AddNorm creates an empty Norm, puts it in the list box and selects it, and then adds it to the shared list. Putting its starting values back would leave an empty norm behind, which nobody who cancels an addition wants. So AddNorm marks the current edit as new, and cancelling that edit removes the norm from both places.

That mark has to be set after the selection line in AddNorm, because selecting the item raises SelectionChanged and BeginNormEdit resets it to false. For example, with three norms in the list, adding one makes four; cancelling today leaves four, one of them empty, and with the change it goes back to three. If the user moves to another norm first, the added one counts as an ordinary norm from then on, and a later cancel only restores its values.

Removal already exists in DeleteNormButton_Click as two lines that keep the list box and the shared list in step. Cancelling a new norm needs exactly those two lines, so I move them into RemoveNorm and let both paths call it. Taking the selected item out of the list box drops the selection, which runs the -1 branch and closes the editor with no extra code.

Escape is the natural key for this, and it gives a way to cancel that doesn't depend on how the markup wires the button, which still has to be checked. I attach the handler in the constructor, since Initialize could run more than once and would attach it twice. I use the bubbling KeyDown rather than the preview event, so an open combo can use Escape to close its own drop-down first. The key is marked handled, so a surrounding window doesn't also react to it; that is a small change for anyone who closes a window with Escape from inside these fields.

Tests should pin down four cases: changing every field of an existing norm and cancelling returns all seven values, including an unset race or sex returning to null; cancelling a new norm leaves the caller's list at its former count; the selection is empty and the editor collapsed afterwards, so the same norm can be picked again; and cancelling with nothing selected does nothing. Escape with a combo open deserves a check by hand, because it relies on how focus and routed keys behave.

@@ -2,7 +2,9 @@
  * Edits the list of norms for one measure in place, working on the same list passed to Initialize.
  * The list box shows the norms sorted by race, then sex, then age. Selecting a norm binds the
  * editor fields two-way to it, so typing changes that norm directly. The Aceptar button under the
- * fields re-sorts the list. The race and sex combos hold a blank entry followed by the enum names.
+ * fields re-sorts the list. Cancelling, with the cancel button or with Escape in the fields, puts
+ * back the values the norm had when it was selected, or removes it if it has just been added. The
+ * race and sex combos hold a blank entry followed by the enum names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Zenvidor.Panacea.Gioconda.FenraNix;
 using Zenvidor.Panacea.Gioconda.Models.NewTaxonomy;
 using Zenvidor.Panacea.Gioconda.Models.OrthodonticModel;
@@ -27,9 +30,39 @@
         private List<Norm> _norms;
         private IOrderedEnumerable<Norm> _orderedNorms; 
         
+        /// <summary>
+        /// The norm properties bound to the editor fields in ToogleAddNorm. Cancelling restores
+        /// exactly these, so a property bound there has to be listed here too.
+        /// </summary>
+        private static readonly DependencyProperty[] EditableProperties =
+        {
+            Norm.NewSexProperty,
+            Norm.NewRaceProperty,
+            Norm.StandardValueProperty,
+            Norm.DeviationProperty,
+            Norm.ValorMaximoProperty,
+            Norm.ValorMinimoProperty,
+            Norm.AgeProperty
+        };
+
+        /// <summary>
+        /// Norm shown in the editor, or null while no norm is selected.
+        /// </summary>
+        private Norm _editedNorm;
+        /// <summary>
+        /// Values _editedNorm had when it was selected, in the order of EditableProperties.
+        /// </summary>
+        private object[] _savedValues;
+        /// <summary>
+        /// True from the creation of _editedNorm until the selection leaves it.
+        /// </summary>
+        private bool _editedNormIsNew;
+
         public NormPropertiesDropDownMenu()
         {
             InitializeComponent();
+            // KeyDown and not PreviewKeyDown, so an open combo can use Escape to close itself.
+            NormData.KeyDown += NormData_KeyDown;
         }
 
         public void Initialize(List<Norm> norms, Measure measure)
@@ -75,6 +108,8 @@
             listBoxNorms.Items.Add(aux);
             listBoxNorms.SelectedIndex = listBoxNorms.Items.Count - 1; //Queremos seleccionar el último creado
             _norms.Add(aux);
+            // Set after selecting, because the selection starts the edit and resets this mark.
+            _editedNormIsNew = true;
         }
 
         private bool ValidateNorms()
@@ -112,11 +147,14 @@
             {
                 var normToEdit = (Norm) listBoxNorms.SelectedItem;
 
+                // The values are saved before the fields are bound and can write into the norm.
+                BeginNormEdit(normToEdit);
                 ToogleAddNorm(normToEdit);
                 NormData.Visibility = Visibility.Visible;
             }
             else
             {
+                EndNormEdit();
                 NormData.Visibility = Visibility.Collapsed;
             }
 
@@ -132,14 +170,72 @@
             var dockPanel = (DockPanel) border.Parent;
             var textBoxSampled = (ContentPresenter) dockPanel.TemplatedParent;
             var norm = (Norm) textBoxSampled.Content;
+            RemoveNorm(norm);
+        }
+
+        private void RemoveNorm(Norm norm)
+        {
             // Removed from both the list box and the shared list so the two stay in step.
             listBoxNorms.Items.Remove(norm);
             _norms.Remove(norm);
         }
 
+        //*********Funciones para cancelar la edición de una norma*****************
+        private void BeginNormEdit(Norm norm)
+        {
+            _editedNorm = norm;
+            _savedValues = EditableProperties.Select(property => norm.GetValue(property)).ToArray();
+            _editedNormIsNew = false;
+        }
+
+        private void EndNormEdit()
+        {
+            _editedNorm = null;
+            _savedValues = null;
+            _editedNormIsNew = false;
+        }
+
+        private void CancelNormEdit()
+        {
+            if (_editedNorm == null)
+            {
+                return;
+            }
+
+            // Detach the fields first, so they can't write into the norm while it is restored.
+            ToogleAddNorm(null);
+
+            if (_editedNormIsNew)
+            {
+                // Removing the selected item drops the selection, which ends the edit.
+                RemoveNorm(_editedNorm);
+                return;
+            }
+
+            for (var i = 0; i < EditableProperties.Length; i++)
+            {
+                _editedNorm.SetValue(EditableProperties[i], _savedValues[i]);
+            }
+
+            // Ends the edit and hides the editor, and lets the same norm be picked again.
+            listBoxNorms.SelectedIndex = -1;
+        }
+
+        private void NormData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Marked handled so the same key press doesn't also close an enclosing window.
+            e.Handled = true;
+            CancelNormEdit();
+        }
+
         private void CancelNormButton_Click(object sender, RoutedEventArgs e)
         {
-            ToogleAddNorm(null);
+            CancelNormEdit();
         }
 
         private void cmbRace_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,7 +264,8 @@
             ComboRace.SetBinding(Selector.SelectedItemProperty, new Binding { Path = new PropertyPath(Norm.NewRaceProperty), Source = normToEdit, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
             // The numeric fields follow the same pattern: drop the old norm's binding, then bind
-            // to the new norm so edits go straight into it as they are typed.
+            // to the new norm so edits go straight into it as they are typed. Every property bound
+            // in this method is also in EditableProperties, so that cancelling can put it back.
             NormTextBox.ClearValue(TextBoxSampled.DoubleValueProperty);
             NormTextBox.SetBinding(TextBoxSampled.DoubleValueProperty, new Binding { Path = new PropertyPath(Norm.StandardValueProperty), Source = normToEdit, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
